The daily push reminder is only tested with push switched off directly in the user data. Nothing checks that the Push toggle in the options panel, once confirmed, actually controls whether pausing schedules the reminder. That is the path players use, so it needs coverage both ways.

The pause test switches push off with a direct UserInfoManager.SetIsPushOn false call and then checks that a pause adds nothing to the LiveOps schedule. The options panel has its own Push toggle, which the first test only reads as on after a fresh start. No test changes it through the panel and confirms. So a break anywhere between the panel's OnConfirm and the setting that the pause handler reads would go unnoticed.

I want a separate test that drives the toggle the same way the BGM case does. It clicks Push Toggle.set_isOn false and then Option.OnConfirm, pauses, and expects ScheduledPushes to be empty. Then it resumes, reopens the panel, sets the toggle back to true, confirms and pauses again. This time the reminder should be back under key 1 with DelaySeconds 86400. Checking only the off direction would not be enough. A panel that silently ignored Push would leave the default on, and the first pause would schedule something, so that half would fail anyway. The on half proves that the toggle can also restore the reminder after the user setting was turned off.

Folding this into the existing pause test would be awkward. That test already ends with push off in the user data, so a later panel step would be mixed up with that state. The existing test also notes that it holds one pushes reference and relies on LiveOps keeping the same collection. In the new test I read LiveOps.ScheduledPushes again after each pause, so the new checks do not depend on that.

Here are the example states. Under the present tests, the toggle path is unchecked. With the new case, after confirming Push off, a pause leaves the schedule empty. After confirming it on and pausing, the keys are exactly { 1 } and the delay is 86400. The header comment lists what the file covers, so I extend its push-reminder mention to name both ways of turning push off.

@@ -5,7 +5,8 @@
  * Game.Start, and "frames 2" lets the menu settle before the first click. Side effects outside the
  * scene are read from PlayerLoop.Output lines, the recorded Adbrix events and the LiveOps push
  * schedule. The cases cover toggles that are kept or dropped, external links, exiting a stage,
- * sign-in state, a language switch and the daily push reminder.
+ * sign-in state, a language switch and the daily push reminder, whether push is turned off in the
+ * user data or through the option panel's Push toggle.
  */
 using System.Linq;
 using IgaworksUnityAOS;
@@ -172,4 +173,23 @@
         Game.Run("click UserInfoManager UserInfoManager.SetIsPushOn false", "pause");
         Assert.Empty(pushes);
     }
+
+    [Fact]
+    public void PushToggleConfirmedInOptionsDecidesWhetherPauseSchedulesTheReminder()
+    {
+        Game.Start();
+        // Turning Push off in the menu panel and confirming it stops a pause from scheduling the
+        // daily reminder, just as the user setting does.
+        Game.Run("frames 2", "click _Director MainMenu.OnOption",
+            "click " + Opt + "/Push Toggle.set_isOn false", "click " + Opt + " Option.OnConfirm", "pause");
+        Assert.Empty(IgaworksUnityPluginAOS.LiveOps.ScheduledPushes);
+
+        // Turning it back on and confirming schedules the reminder under key 1 again on the next
+        // pause; the schedule is read afresh after each pause.
+        Game.Run("resume", "click _Director MainMenu.OnOption",
+            "click " + Opt + "/Push Toggle.set_isOn true", "click " + Opt + " Option.OnConfirm", "pause");
+        var pushes = IgaworksUnityPluginAOS.LiveOps.ScheduledPushes;
+        Assert.Equal(new[] { 1 }, pushes.Keys);
+        Assert.Equal(86400, pushes[1].DelaySeconds);
+    }
 }
